Finding the local ID for an online ID awaiting confirmation takes two separate questions today, one for appointments and one for requests. The caller has to put the answers together and work out which kind it was. The container should answer this in a single query that gives the local ID and says whether the match is a request. The existing queries must keep working unchanged.

The container offers one lookup per confirmation list. IstTerminZuBestätigen searches the appointments to confirm, and KannTerminAnfrageBestätigtWerden does the same for the requests. Each gives back a bool and a local ID, and neither knows about the other list. Anyone who holds only an online ID and wants to know whether it awaits confirmation at all has to call both, in a sensible order, and remember which one succeeded. ElementCreator does ask both questions, and it receives both answers in the same iDTerminlandDbo variable, so whichever call runs last decides what that variable holds.

I want the container to own that combination, because it owns both lists. The new method, IstTerminOderAnfrageZuBestätigen, asks IstTerminZuBestätigen first and turns to the requests only when that reports false. An additional out parameter, istAnfrage, names the kind of match. I build it on the two existing lookups instead of writing a third loop, so the comparison and the rule that an ID must be above 0 stay defined where they already are. Merging the two existing methods into one would be the other route, but callers depend on both by name and signature, so they stay as they are and the new query sits beside them.

Take "A7" mapped to 42 among the requests only. Today IstTerminZuBestätigen reports false, and the caller has to go on to KannTerminAnfrageBestätigtWerden to get true and 42. The new method returns true in one call, with moID 42 and istAnfrage true. If "A7" is mapped to 42 among the appointments instead, the result is true and 42 with istAnfrage false, and the requests are never searched.

A few cases need a firm answer. If an online ID sits in both lists, the appointment wins, which follows from the order of the calls. If the appointment mapping carries 0, the documented rule makes that lookup report false, so a usable request mapping for the same ID still gets its chance. When neither list yields an ID above 0, I set moID back to 0 explicitly, so that a negative ID stored in a mapping cannot reach the caller alongside a false result. istAnfrage is false in that case too, and the summary spells out this outcome.

The comment at the top of the file speaks of two lookup methods and would become wrong, so it has to mention the third and what sets it apart. No existing caller needs to change; whether ElementCreator should move over to the combined query is a separate question, since it may need its two answers at different points. A test should pin down a match in each list alone, the same ID in both lists with different local IDs, an appointment mapping of 0 with a valid request behind it, and a miss, including a lone negative ID, that yields false, 0 and false.

@@ -4,7 +4,9 @@
  * to move, plus cancellations and deletions reported back that need acknowledging. Each list is
  * created lazily on first read, so callers can add to it without a null check. A setter may store
  * null, and the next read replaces it with an empty list. The flag properties tell a caller
- * whether any work is pending, and the two lookup methods turn an online ID into its local ID.
+ * whether any work is pending. Two lookup methods turn an online ID into its local ID, each
+ * within one confirmation list. A third one searches both of these lists and also tells whether
+ * the match is an appointment or a request.
  */
 using System.Collections.Generic;
 
@@ -137,6 +139,29 @@
 		}
 
 		/// <summary>
+		/// Searches the appointments to confirm first and then the requests to confirm, using the
+		/// two lookups below. istAnfrage is true only when the ID comes from the list of requests.
+		/// An ID found in both lists counts as an appointment. Without a usable match the method
+		/// returns false, with moID 0 and istAnfrage false.
+		/// </summary>
+		public bool IstTerminOderAnfrageZuBestätigen(string tlID, out int moID, out bool istAnfrage)
+		{
+			istAnfrage = false;
+			if (IstTerminZuBestätigen(tlID, out moID))
+				return true;
+
+			if (KannTerminAnfrageBestätigtWerden(tlID, out moID))
+			{
+				istAnfrage = true;
+				return true;
+			}
+
+			// a mapping may carry a negative ID, which must not reach the caller
+			moID = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Linear search for the first mapping whose IDTL equals tlID, using a case-sensitive,
 		/// culture-aware compare. The method returns true only when the found IDMO is above 0, so a
 		/// match carrying 0 or a negative ID reports false. Example: tlID "A7" mapped to IDMO 42
